Some tables in the VAT submission entity are split over several members: the four ZZSSBFB2 lists, the three ZZSJMSSBMXB lists, the three ZZS_DLQY_CDD lists with their BT record, and the five ZZS_NCPFB lists. Nothing on the entity says whether the sender filled such a table at all, so each consumer has to test every part for null and for emptiness, and can easily miss one. Let the entity answer that question for each of these four tables. Null and empty lists both count as not filled, and the serialized message must stay exactly as it is.

The entity carries one whole submission, and its header comment already states the awkward part: nothing is allocated up front, any member the sender left unset is null, and consumers must test each member before iterating. That is manageable for a table that lives in one list. It becomes tedious for a table cut into several parts, because the question a consumer usually has first is whether the table was submitted at all, and no single member answers it.

The cause is that the properties are pure pass-throughs. The getter for listSB_YBNSR_ZZSSBFB204, for instance, returns its field and knows nothing about the other three ZZSSBFB2 lists. The same goes for the last ZZSJMSSBMXB list, the BT record of ZZS_DLQY_CDD and the fifth ZZS_NCPFB list. The knowledge of which members form one table therefore has to be repeated by whoever reads the message, and a condition that forgets one part still compiles and looks right.

I want four read-only boolean properties, each sitting next to the last member of its table: HasZZSSBFB2, HasZZSJMSSBMXB, HasZZS_DLQY_CDD and HasZZS_NCPFB. Each is true as soon as any part of its table holds something. They compute from the private fields on every read and store nothing, so they cannot go stale when someone replaces a list or adds a row to a returned one.

The definition of filled matters. A null list and an empty list both mean there are no rows to process, so both count as not filled. I put that rule in one small private generic helper, HasRows, which takes a List of any row type and returns whether it is non-null with a Count above zero. Without it the same two-part condition would appear fifteen times across the four getters. The helper looks only at the count, so a list holding a null entry counts as filled; judging the rows themselves is not this wrapper's business.

ZZS_DLQY_CDD is the one table that is not made of lists alone. Its BT part is a single object, so for that part the test is simply whether it is non-null. I let BT on its own make the answer true, because a sender who supplies only that record has still sent part of the table, and reporting it as absent would invite a consumer to drop it. The consequence is that a true answer does not promise rows in any particular list, and the property's comment should say that the record alone is enough.

Take a submission where only listSB_YBNSR_ZZS_NCPFB3Entity is set, with one row, and the other four ZZS_NCPFB lists are null. At present a consumer that looks at the fifth list gets null back and learns nothing about the third; it needs five checks to find the row. With the new property, the first two calls to HasRows give false, the third gives true, and HasZZS_NCPFB is true. If that third list is present but has zero rows, all five calls give false and so does the property.

One alternative is to allocate empty lists up front so that null never occurs. That changes what existing readers get from an untouched instance and would also change the message, since a null member and an empty list are not written the same way. Another is a single method returning the names of all filled tables, but callers would then compare strings for something the compiler can check. I also stop at tables spread over three or more members; a table in one or two parts is cheap enough to test directly.

The wire format must not move. The class is a DataContract, so DataContractSerializer writes only what is marked DataMember. The four properties carry no such attribute and have no setter, so they neither appear in the message nor are expected in it. Any code that walks the public properties by reflection would meet four extra booleans; I think that is unlikely to matter here, but it still has to be checked.

The header comment needs attention as well. It says the class's properties are plain pass-throughs over private fields, and that every member besides the five single records is a list. Both statements would be false once computed booleans exist, so I narrow them to the data members and mention the new properties and the fact that they are not serialized. The advice to test for null before iterating stays, because a true answer for a table still leaves some of its parts possibly null.

Tests should pin down that a new instance answers false for all four, that assigning empty lists keeps them false, and that one row in each part in turn, including the last, makes only the matching property true. ZZS_DLQY_CDD needs a case with nothing but the BT record. A final case should serialize an instance and confirm that none of the four names shows up in the output.

@@ -1,8 +1,10 @@
 /*
  * Bundles every part of one report submission into a single serializable object so it can travel
- * as one DataContract message. Five members hold a single record each, and the rest hold lists of
- * row records. Unlike the row entities, its properties are plain pass-throughs over private fields
- * and raise no change notification. Nothing is allocated up front, so a new or deserialized
+ * as one DataContract message. Five data members hold a single record each, and the rest hold lists
+ * of row records. Unlike the row entities, its data members are plain pass-throughs over private
+ * fields and raise no change notification. Four read-only Has properties tell whether any part of a
+ * table split over several members is filled; they carry no DataMember, so they are not serialized.
+ * Nothing is allocated up front, so a new or deserialized
  * instance has null in every member the sender left unset, and consumers must test each member for
  * null before iterating. The getters hand back the stored reference itself, so adding to a
  * returned list changes this object.
@@ -210,6 +212,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the four 2-x lists has a row. Not serialized.
+        /// </summary>
+        public bool HasZZSSBFB2
+        {
+            get
+            {
+                return HasRows(_listSB_YBNSR_ZZSSBFB201) || HasRows(_listSB_YBNSR_ZZSSBFB202)
+                    || HasRows(_listSB_YBNSR_ZZSSBFB203) || HasRows(_listSB_YBNSR_ZZSSBFB204);
+            }
+        }
+
+        /// <summary>
         /// 主表附表3
         /// </summary>
         [DataMember]
@@ -314,6 +328,18 @@
             set { _listSB_YBNSR_ZZSJMSSBMXB_MX3 = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the MX1, MX2 and MX3 lists has a row. Not serialized.
+        /// </summary>
+        public bool HasZZSJMSSBMXB
+        {
+            get
+            {
+                return HasRows(_listSB_YBNSR_ZZSJMSSBMXB_MX1) || HasRows(_listSB_YBNSR_ZZSJMSSBMXB_MX2)
+                    || HasRows(_listSB_YBNSR_ZZSJMSSBMXB_MX3);
+            }
+        }
+
         [DataMember]
         public List<SB_YBNSR_ZZSDXQYFZJG_MX1Entity> listSB_YBNSR_ZZSDXQYFZJG_MX1
         {
@@ -476,6 +502,19 @@
         {
             get { return _SB_YBNSR_ZZS_DLQY_CDD_BT; }
             set { _SB_YBNSR_ZZS_DLQY_CDD_BT = value; }
+        }
+
+        /// <summary>
+        /// True when the BT record is present or at least one of the three DLQY_CDD lists has a row;
+        /// the record alone is enough, so the lists may still be null. Not serialized.
+        /// </summary>
+        public bool HasZZS_DLQY_CDD
+        {
+            get
+            {
+                return _SB_YBNSR_ZZS_DLQY_CDD_BT != null || HasRows(_listSB_YBNSR_ZZS_DLQY_CDD_MX1)
+                    || HasRows(_listSB_YBNSR_ZZS_DLQY_CDD_MX2) || HasRows(_listSB_YBNSR_ZZS_DLQY_CDD_MX3);
+            }
         }
 
         /// <summary>
@@ -531,6 +570,19 @@
         }
 
         /// <summary>
+        /// True when at least one of the NCPFB1 to NCPFB5 lists has a row. Not serialized.
+        /// </summary>
+        public bool HasZZS_NCPFB
+        {
+            get
+            {
+                return HasRows(_listSB_YBNSR_ZZS_NCPFB1Entity) || HasRows(_listSB_YBNSR_ZZS_NCPFB2Entity)
+                    || HasRows(_listSB_YBNSR_ZZS_NCPFB3Entity) || HasRows(_listSB_YBNSR_ZZS_NCPFB4Entity)
+                    || HasRows(_listSB_YBNSR_ZZS_NCPFB5Entity);
+            }
+        }
+
+        /// <summary>
         /// 发票归集（代理有此成员；客户端保存申报时不填，SaveVATGeneralTaxpayerReport 不保存它）
         /// </summary>
         [DataMember]
@@ -542,5 +594,15 @@
             set { _ListSB_YBNSR_ZZS_FPGJ = value; }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// A null list and an empty list both count as having no rows.
+        /// </summary>
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+        #endregion
     }
 }
